When the main view model stays busy, the console host waits forever and never prints anything, which makes it hang in scripts. It should accept an optional wait limit in seconds, give up with an error and a failing exit code once it passes, and otherwise wait as now.

Main polls `viewModel.IsBusy` every 10 ms and only prints the page title, toolbar texts and rows once it turns false. The comment above the loop already admits that if IsBusy never turns false, Main never returns. Run unattended, a stuck load leaves the process alive with no output and no way to tell it from a slow one. `args` is passed to Main but nothing reads it, so the command line is the natural place for a limit.

I want the first argument to be a number of whole seconds. Without an argument the behaviour must stay exactly as it is, so the limit is a nullable TimeSpan and the loop only checks it when it has a value. I take the start time with `DateTime.UtcNow` and compare the elapsed time against the limit on each pass. That keeps the imports as they are; a Stopwatch would need System.Diagnostics for no real gain at 10 ms granularity. I parse with `int.TryParse` into a variable declared first, so the code does not depend on newer language features. A missing, unparsable, zero or negative value means no limit. That is the lenient reading, and I document it on the helper.

On timeout the program should not print a half-loaded screen. It writes "Still busy after N s; giving up." to standard error, sets `Environment.ExitCode` to 1 and returns from Main before any of the printing. Main stays `void`, so its signature does not change. The comment above the loop becomes wrong and has to describe both modes.

With no arguments, or with "abc" or "0", the loop behaves as today and keeps checking until IsBusy is false. With "5" and a view model that stays busy, once more than 5 seconds pass the message "Still busy after 5 s; giving up." goes to stderr, the exit code is 1 and stdout stays empty. With "5" and a load that finishes in 2 seconds, the output is the same as today. A test should check those three cases and that the parser returns null for non-positive input.

@@ -33,9 +33,18 @@
             // anything else throws InvalidCastException.
             var page = ((NavigationPage)app.MainPage).CurrentPage;
             var viewModel = (MainViewModel)page.BindingContext;
-            // Checks every 10 ms; if IsBusy never turns false, this never returns.
+            // Checks every 10 ms. Without a limit in args, if IsBusy never turns false, this never
+            // returns; with one, it gives up once the limit has passed and exits with code 1.
+            var timeout = ParseTimeout(args);
+            var started = DateTime.UtcNow;
             while (viewModel.IsBusy)
             {
+                if (timeout.HasValue && DateTime.UtcNow - started > timeout.Value)
+                {
+                    Console.Error.WriteLine($"Still busy after {timeout.Value.TotalSeconds} s; giving up.");
+                    Environment.ExitCode = 1;
+                    return;
+                }
                 Thread.Sleep(10);
             }
 
@@ -45,6 +54,20 @@
             {
                 Console.WriteLine($"{row.FileName}: {row.ProgressStatus}");
             }
+        }
+
+        /// <summary>
+        /// Reads the optional wait limit, in whole seconds, from the first argument; a missing,
+        /// unparsable, zero or negative value gives null, which means waiting without limit.
+        /// </summary>
+        static TimeSpan? ParseTimeout(string[] args)
+        {
+            int seconds;
+            if (args.Length == 0 || !int.TryParse(args[0], out seconds) || seconds <= 0)
+            {
+                return null;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public static App Start()
